When a blank card is presented, the facility code prompt opens detached from the card dialog. It can end up behind it, and the card dialog still takes clicks, including quit. The prompt should be modal to the card dialog, so programming cannot start or be abandoned halfway through the question.

In the blank-card branch, where numFingers is 0, the code builds a frmFacility and calls ShowDialog() with no owner. That branch belongs to the timer callback, which probably runs on a thread-pool thread and not the thread that owns the card dialog. I should confirm this where the timer is set up. ShowDialog() without an owner falls back to the active window of the calling thread, and a worker thread has none. It also disables only windows of that same thread, so the card dialog stays live and nothing keeps the prompt above it.

The button handler asks the same question with the same three statements, but a click handler already runs on the UI thread, so its prompt behaves. I want one method that asks for the code, stores it in m_fingerDevice.facilityCode and names the card dialog as owner. The handler can call it directly and the timer path can reach it through Invoke. Passing this to ShowDialog from the worker thread would not be enough, because the prompt would still be created and pumped on the wrong thread. BeginInvoke would also be wrong, since ProgramCard could then start before a code had been entered.

Take a blank card, numFingers == 0. Today the prompt appears on the callback's thread with no owner, and a click on the card dialog is still handled. With the new lines the prompt runs on the UI thread, owned by the card dialog, which is disabled until the prompt closes. Invoke blocks the callback for that time, so facilityCode is set before ProgramCard is evaluated. With a card that already holds prints, say numFingers == 2, this branch is not entered. Pressing the program button then gives the same prompt as before, now with an explicit owner.

A dismissed prompt still has its code value copied to the device, as now, and I leave that alone. A check should pin down that the prompt's Owner is the card dialog on both paths, and that ProgramCard starts only after the prompt has closed.

@@ -325,10 +325,9 @@
 				{
 					// Blank card: the facility code is set on the device before ProgramCard runs.
 					SetLockPicture(imageList1.Images[1]);
-					frmFacility facilityForm = new frmFacility();
-
-					facilityForm.ShowDialog();
-					m_fingerDevice.facilityCode = facilityForm.code;
+					// The prompt must open on the UI thread to be modal to this form; Invoke
+					// returns only once it has been closed.
+					this.Invoke(new MethodInvoker(AskFacilityCode));
 
 					// && short-circuits, so FinalizeCard runs only after ProgramCard succeeds.
 					if ((ProgramCard()) && (FinalizeCard()))
@@ -338,12 +337,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks for the facility code and sets it on the device. Must run on the UI thread, since
+		/// the prompt is owned by this form.
+		/// </summary>
+		private void AskFacilityCode()
+		{
+			frmFacility facilityForm = new frmFacility();
+
+			facilityForm.ShowDialog(this);
+			m_fingerDevice.facilityCode = facilityForm.code;
+		}
+
 		private void programButton_Click(object sender, System.EventArgs e)
 		{
-			frmFacility facilityForm = new frmFacility();
-
-			facilityForm.ShowDialog();
-			m_fingerDevice.facilityCode = facilityForm.code;
+			AskFacilityCode();
 
 			// Each step runs only if the one before it succeeded: the card must be presented
 			// again, wiped, then programmed and finalized.
